When a database is read through an adapter's reported capabilities, a record or query read only checks that each feature it uses has some status at all. A feature reported as needing migration, or as unavailable, therefore counts as usable, and the read goes to the adapter although its own report says it cannot be served. Such requests should get the same 503 answers already given when the whole database is in that state. Requests that avoid the affected feature must keep working, and features that are not reported at all must still be answered as incompatible.

On the fallback path a read goes through two gates before the adapter is called. The first looks at the overall status: a class model read uses `MetadataStatus` falling back to `Status`, while record and query reads use `Status`. The second looks at the individual features the request needs, such as `ReadRecordStatus` for a record read or `QueryTotalCountStatus` for a query that asks for a total count. Only the first gate cares about what a status says. The second asks mostly whether it is null.

That is the gap. A feature status is not a yes or no; it can carry the same values as the overall status, including `MigrationRequired` and `DatabaseUnavailable`. The condition `capabilities.QueryTotalCountStatus is null` is false for both, so the request passes as if the feature were ready. The overall gate cannot catch this, because it never sees the feature's own status.

Take a query with `IncludeTotalCount` true, against an adapter whose `Status` is `Available` and whose `QueryTotalCountStatus` is `MigrationRequired`. Today the overall gate returns nothing, the feature test finds a non-null status, and `read(adapter)` runs. Whatever happens next is up to the adapter: an exception, a wrong page or a slow failure. The caller never gets the clear answer that the descriptor had already supplied.

The outcome I want exists already in `ReadUnavailable`, which turns exactly those two statuses into 503 problems and returns null for the rest. The feature gate should use it, so a blocked feature reads to the client like a blocked database. I don't want a new error code, since the remedy is the same and clients probably handle these problems already.

The awkward part is knowing which feature statuses a request really depends on. For flags like `Distinct` it is obvious, but ordering and filters hand several statuses to `HasOrderingCapability` and `IsSupported`, and those methods decide which ones matter. Checking all seven filter statuses for a blocked value would be wrong: a plain equality filter would be refused because text search needs migration. Repeating the condition-tree walk here would duplicate knowledge that belongs to the query types.

So I ask the existing condition the same question again with one status hidden. It becomes a local function, `LacksFeature`, that takes a withheld status, and every feature status passes through a small `Withhold` helper that returns null when the value equals the withheld one. If the request is supported normally but not once `MigrationRequired` is treated as unreported, then it depends on a feature in that state. The query types keep deciding what matters, and no signature outside this path has to change.

The first call is `LacksFeature(null)`. With nothing withheld, `Withhold` gives back every status as it came, and a null status stays null, so this pass refuses exactly what is refused today. `ModelRevision`, `ReverseLink` and relative-day conditions sit in the condition without any status, so they still end as adapter-incompatible whatever the descriptor says. Class model reads, with neither a query nor a record id, make the function false on every call and are untouched.

For the total-count query above, the new sequence is short. `LacksFeature(null)` is false because the status is reported. Withholding `DatabaseUnavailable` changes nothing, since the value is `MigrationRequired`, so that is false too. Withholding `MigrationRequired` makes the total-count status null, the function is true, and the request ends with the migration 503 without calling the adapter. The same query with `IncludeTotalCount` false never consults that status and goes ahead as before, provided nothing else it uses is blocked.

Order matters in two places. Incompatible comes before unavailable, because a request that also needs an unreported feature would still fail after a migration, and a 503 would suggest waiting helps. Between the two blocking statuses, `DatabaseUnavailable` comes first, so a request resting on one feature of each kind gets a stable answer. `BlockingStatuses` holds that order. It has to agree with `ReadUnavailable`, so I say so in the summary there; the loop also only returns when `ReadUnavailable` gives a result, so an extra entry in the array would be harmless.

Two assumptions need checking. I take `IsSupported` and `HasOrderingCapability` to treat a null status as unsupported, which is how the call site already relies on them. If either could be satisfied by one of two alternative features, with each blocked by a different status, withholding one at a time would let that request through, as happens now. Descriptor validation may also already reject some mixed combinations; that would make the new branch rarer, not wrong.

The reach is deliberately narrow. The combined named-pipe read is gated by its own delivered status and is left alone. The OData and OpenAPI code goes through `WithAdapterAsync` rather than this method, and its signature stays as it is, so those callers get what they get today. The comments need care as well: the one saying that record and query reads gate on `Status` alone becomes false, and the file's opening description should mention blocked features next to unreported ones.

Tests should use an adapter double that counts reads. A record read with `ReadRecordStatus` set to `DatabaseUnavailable` and an overall `Available` should give the unavailable 503 with no read made, and the total-count query should give the migration one. An equality filter should still succeed while only `QueryContainsStatus` needs migration, which pins down that unrelated features do not block. A query with `ReverseLink` plus a blocked feature should stay incompatible, and one with a feature in each blocking state should report `DatabaseUnavailable`.

@@ -5,7 +5,8 @@
  * that it takes one of two paths. On the combined named-pipe path, a single read returns a status,
  * a value and a session. On the fallback path, WithAdapterAsync resolves an adapter,
  * ReadCapabilities checks its descriptor, and WithReadAsync turns away features the adapter does
- * not report. Results are bound to their native session or delivery, and ReadAudit records what
+ * not report, or reports as unavailable or awaiting migration.
+ * Results are bound to their native session or delivery, and ReadAudit records what
  * was published.
  */
 using System.Text.Json;
@@ -24,6 +25,16 @@
     /// that sends no Content-Length header is not stopped by this check.
     /// </summary>
     internal const int MaxQueryBodyBytes = 16 * 1024;
+
+    /// <summary>
+    /// The statuses that ReadUnavailable turns into a 503, in the order in which they are reported
+    /// when one request rests on features in both states.
+    /// </summary>
+    private static readonly LegacyCapabilityStatus[] BlockingStatuses =
+    {
+        LegacyCapabilityStatus.DatabaseUnavailable,
+        LegacyCapabilityStatus.MigrationRequired
+    };
 
     public static void Map(WebApplication app)
     {
@@ -480,9 +491,10 @@
         return await WithAdapterAsync(db, context, provider, async (adapter, capabilities) =>
         {
             // Class model reads, which have neither a query nor a record id, gate on
-            // MetadataStatus falling back to Status. Record and query reads gate on Status alone.
-            // For example, a query with MetadataStatus MigrationRequired but Status Available
-            // still goes ahead.
+            // MetadataStatus falling back to Status. Record and query reads gate on Status here and
+            // on the status of each feature they use further down, never on MetadataStatus. For
+            // example, a query with MetadataStatus MigrationRequired but Status Available passes
+            // this check.
             var statusFailure =
                 query is null && recordId is null
                     ? ReadUnavailable(
@@ -495,40 +507,57 @@
                 return statusFailure;
             // Each requested feature needs a non-null status for it. A ModelRevision, a
             // ReverseLink or a relative-day condition makes the request incompatible on this path
-            // no matter what the descriptor reports.
-            if ((query is not null || recordId is not null) &&
-                ((recordId is not null && capabilities.ReadRecordStatus is null) ||
+            // no matter what the descriptor reports. A withheld status counts as not reported;
+            // null withholds nothing.
+            bool LacksFeature(LegacyCapabilityStatus? withheld) =>
+                (query is not null || recordId is not null) &&
+                ((recordId is not null &&
+                  Withhold(capabilities.ReadRecordStatus, withheld) is null) ||
                  query?.ModelRevision is not null ||
                  query?.ReverseLink is not null ||
                  query?.HasOrderingCapability(
-                     capabilities.QueryOrderingStatus,
-                     capabilities.QueryGroupOrderingStatus) == false ||
+                     Withhold(capabilities.QueryOrderingStatus, withheld),
+                     Withhold(capabilities.QueryGroupOrderingStatus, withheld)) == false ||
                  (query?.IncludeRecordIds == true &&
-                  capabilities.QueryRecordIdsStatus is null) ||
+                  Withhold(capabilities.QueryRecordIdsStatus, withheld) is null) ||
                  (query?.GroupCountBy is not null &&
-                  capabilities.QueryGroupCountStatus is null) ||
+                  Withhold(capabilities.QueryGroupCountStatus, withheld) is null) ||
                  (query?.GroupAggregates is not null &&
-                  capabilities.QueryGroupAggregatesStatus is null) ||
+                  Withhold(capabilities.QueryGroupAggregatesStatus, withheld) is null) ||
                  (query?.Distinct == true &&
-                  capabilities.QueryDistinctStatus is null) ||
+                  Withhold(capabilities.QueryDistinctStatus, withheld) is null) ||
                  (query?.IncludeTotalCount == true &&
-                  capabilities.QueryTotalCountStatus is null) ||
+                  Withhold(capabilities.QueryTotalCountStatus, withheld) is null) ||
                  (query?.Where is { } where &&
                   (where.UsesRelativeDay ||
                    !where.IsSupported(
-                       capabilities.QueryStartsWithStatus,
-                       capabilities.QueryContainsStatus,
-                       capabilities.QueryNullFilterStatus,
-                       capabilities.QueryConditionTreeStatus,
-                       capabilities.QueryEqualityStatus,
-                       capabilities.QueryRangeStatus,
-                       capabilities.QueryReferenceEqualityStatus)))))
+                       Withhold(capabilities.QueryStartsWithStatus, withheld),
+                       Withhold(capabilities.QueryContainsStatus, withheld),
+                       Withhold(capabilities.QueryNullFilterStatus, withheld),
+                       Withhold(capabilities.QueryConditionTreeStatus, withheld),
+                       Withhold(capabilities.QueryEqualityStatus, withheld),
+                       Withhold(capabilities.QueryRangeStatus, withheld),
+                       Withhold(capabilities.QueryReferenceEqualityStatus, withheld)))));
+            if (LacksFeature(null))
                 return ApiProblems.AdapterIncompatible(context);
+            // Every feature in use is reported. If the request fails once a blocking status is
+            // withheld, it rests on a feature in that state.
+            foreach (var blocking in BlockingStatuses)
+                if (LacksFeature(blocking) &&
+                    ReadUnavailable(context, blocking) is { } featureFailure)
+                    return featureFailure;
             // On this path the adapter's typed result goes straight to render, and decode is not
             // called.
             return render(await read(adapter));
         });
     }
+
+    /// <summary>
+    /// Returns null for a status equal to the withheld one, and any other status unchanged.
+    /// </summary>
+    private static LegacyCapabilityStatus? Withhold(
+        LegacyCapabilityStatus? status, LegacyCapabilityStatus? withheld) =>
+        status == withheld ? null : status;
 
     internal static async Task<IResult> WithAdapterAsync(
         string db,
@@ -668,7 +697,8 @@
 
     /// <summary>
     /// Only DatabaseUnavailable and MigrationRequired become 503 problems; every other status
-    /// returns null and lets the read go on.
+    /// returns null and lets the read go on. BlockingStatuses lists the same two statuses for the
+    /// per-feature check, so the two must change together.
     /// </summary>
     internal static IResult? ReadUnavailable(HttpContext context, LegacyCapabilityStatus status) => status switch
     {
